On the time line, the user learns which moment a click picks only after clicking. The click goes to the moment nearest the pointer, so where moments crowd together it is guesswork, and many ticks carry no label. While the pointer is over the scale, please show which moment a click would pick now, with its time to the second, and with the day as well when the scale spans more than one. The current moment's mark must stay recognisable, and clicking must work as it does today. This should be on by default, with a way to switch it off and choose its colour.

The control decides which moment the pointer means in one place only: OnMouseClick calls IndexAt(e.X) once the button has already been pressed. Until then nothing on screen says what the answer will be. For a scale whose purpose is to pick one moment out of many, that is the wrong order, because the user has to commit first and read the result afterwards.

The scale's own labels do not fill the gap. Each moment gets a tick, but its text is drawn only when x - lastLabel > 50, and that text is in the format HH:mm. So a tick close to its labelled neighbour is anonymous, and two moments within the same minute would read alike even if both had room. Showing more labels cannot solve this, since there is no space for them; showing one label, for the moment that matters right now, can.

Take a control where three moments, 10:00:00, 10:00:30 and 10:10:00, land at x 10, 20 and 210. The first is labelled 10:00. The second is only 10 pixels further on, so it gets a bare tick. The third is 200 pixels from the last label and reads 10:10. With the pointer at x 17 the present code shows nothing more, yet a click there goes to 10:00:30, which is 3 pixels away, and not to 10:00:00, which is 7 away. With the new code the same pointer position draws a line at x 20 and the text 10:00:30 before any click.

The preview is worth having only if it never disagrees with the click. I therefore don't write a second search: HoverIndex asks the same IndexAt with the pointer's last x. Whatever rule IndexAt follows when two moments are equally near, or share a pixel, the preview follows it as well.

The next choice is what to remember between mouse events. Storing the index of the hovered moment looks natural, but Dates can be given a new list while the pointer rests on the control, and a stored index could then point at another moment or past the end. I store the pointer's x instead, as a nullable int, and work the index out when it is needed. The next repaint then matches the list and the width as they are at that time, and no reset has to be remembered elsewhere.

The price is one extra search per mouse move, because SetPointer compares HoverIndex before and after taking the new position. In return it calls Invalidate only when the marked moment really changes. Moving from x 17 to x 19 in the example leaves index 1 in place and repaints nothing, while moving on to x 150 changes it to index 2 and repaints once. The search is a walk over the moments, which is probably cheap beside a full repaint with text.

When the pointer leaves, OnMouseLeave passes null, HoverIndex becomes -1 and the mark goes. Both new overrides call their base method first, as OnMouseClick does, so handlers attached to MouseMove and MouseLeave keep firing. An empty scale also gives -1, so moving over it marks nothing and asks for no repaint.

The drawing order needs some care. The hover line goes down before the current moment's mark, so when both fall on the same x the current mark stays on top in its own colour. The text goes down after that mark, because otherwise the mark would run straight through the digits when the pointer is on the current moment. The text box hides a short stretch of the mark in the label row, but the mark still shows above and below it.

The text sits in the row of the ordinary labels, which until now is simply ScaleHeight * 2 written in the DrawString call. Two copies of that expression could drift apart, so I give the row a small LabelTop property and use it in both places; the ordinary labels keep their position. The hover text first fills its box with BackColor, which may cut into a neighbouring label while the pointer is there. I accept that, since overlapping texts would be readable for neither. TimeLine derives from this class and paints its tracks after base.OnPaint, so keeping the text up in the label row also makes it unlikely to be painted over, though where its first track begins is still to be checked.

Near the ends the text must not be cut off. It is centred on the moment and then held between 0 and the client width less the text width. With a width of 220 and a text 60 wide, the moment at x 210 would start its text at 180 and run out to 240; it starts at 160 instead. The moment at x 10 would start at -20 and starts at 0. If the text is wider than the whole control, it starts at 0 and loses its tail, which seems the better end to lose.

Seconds are always included, because telling close moments apart is the point. The day is added only when Start and End fall on different dates. A scale from 23:50 to 00:10 the next day therefore shows the short date before the time, while a scale within one day stays compact. The ordinary labels remain HH:mm in both cases.

ShowHover is on by default, as the aid is of little use if every host has to discover it, and setting it repaints at once. The pointer is tracked even while it is off, so switching it on under a resting pointer marks the right moment immediately. HoverColor colours both the line and the text; goldenrod stands apart from the steel blue of the current mark and reads well on a dark background. Hosts such as TransportVideo, which subscribe to ValueMouseClick, see no difference there: hovering raises no such event and does not move the current moment.

A test can pin this down through a small subclass that calls OnMouseMove and reads HoverIndex. It should check that for a range of x values HoverIndex equals IndexAt, that it is -1 before any move, after OnMouseLeave, with ShowHover off and with no moments, and that replacing Dates by a shorter list under a resting pointer yields an index inside the new list. It should also check that a move raises no ValueMouseClick and leaves Value alone. The clamped text at both ends and the two-day format are best looked at on screen, because the measured width depends on the font.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A time scale over a list of moments (Dates, Maximum of them): each moment sits at its time
     /// between the first and the last, the current one (Value, Date) is marked, and a click picks
-    /// the moment nearest to the pointer and reports it (ValueMouseClick).
+    /// the moment nearest to the pointer and reports it (ValueMouseClick). While the pointer is over
+    /// the scale, the moment a click would pick is marked with its time (ShowHover).
     /// </summary>
     public class AbsTimeLine : Control
     {
@@ -18,6 +19,9 @@
 
         private List<DateTime> dates = new List<DateTime>();
         private DateTime date;
+        private bool showHover = true;
+        // The pointer's last x over the control, null when it is away.
+        private int? pointer;
 
         public AbsTimeLine()
         {
@@ -35,6 +39,19 @@
         /// <summary>The width of the current moment's mark (at least 1).</summary>
         public int WidthLine { get; set; }
         public int Maximum { get; set; }
+        /// <summary>The colour of the mark and the time of the moment under the pointer.</summary>
+        public Color HoverColor { get; set; } = Color.Goldenrod;
+
+        /// <summary>Whether the moment a click would pick is marked while the pointer is over the scale.</summary>
+        public bool ShowHover
+        {
+            get { return showHover; }
+            set
+            {
+                showHover = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>The moments of the scale, in time order.</summary>
         public List<DateTime> Dates
@@ -62,6 +79,15 @@
                 Invalidate();
             }
         }
+
+        /// <summary>The index of the moment a click would pick now (-1 when the pointer is away, there are none or ShowHover is off).</summary>
+        protected int HoverIndex
+        {
+            get { return showHover && pointer.HasValue ? IndexAt(pointer.Value) : -1; }
+        }
+
+        /// <summary>The y of the row of labels under the ticks.</summary>
+        private int LabelTop { get { return ScaleHeight * 2; } }
 
         protected DateTime Start { get { return dates.Count == 0 ? date : dates[0]; } }
         protected DateTime End { get { return dates.Count == 0 ? date : dates[dates.Count - 1]; } }
@@ -82,6 +108,27 @@
                 if (best < 0 || Math.Abs(ToX(dates[i]) - x) < Math.Abs(ToX(dates[best]) - x))
                     best = i;
             return best;
+        }
+
+        /// <summary>Takes the pointer's new x (null when it is away); repaints only when another moment gets marked.</summary>
+        private void SetPointer(int? x)
+        {
+            int before = HoverIndex;
+            pointer = x;
+            if (HoverIndex != before)
+                Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPointer(e.X);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointer(null);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -93,6 +140,21 @@
             Date = dates[index];
             if (ValueMouseClick != null)
                 ValueMouseClick(this, index, dates[index]);
+        }
+
+        /// <summary>Writes the time of the moment under the pointer over the row of labels, inside the control.</summary>
+        private void PaintHoverLabel(Graphics graphics, DateTime moment)
+        {
+            string text = moment.ToString("HH:mm:ss");
+            // A scale over more than one day needs the day too.
+            if (Start.Date != End.Date)
+                text = moment.ToShortDateString() + " " + text;
+            SizeF size = graphics.MeasureString(text, Font);
+            float x = Math.Max(0, Math.Min(ToX(moment) - size.Width / 2, ClientSize.Width - size.Width));
+            using (Brush back = new SolidBrush(BackColor))
+                graphics.FillRectangle(back, x, LabelTop, size.Width, size.Height);
+            using (Brush brush = new SolidBrush(HoverColor))
+                graphics.DrawString(text, Font, brush, x, LabelTop);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -112,16 +174,28 @@
                     e.Graphics.DrawLine(pen, x, 0, x, ScaleHeight * 2);
                     if (x - lastLabel > 50)
                     {
-                        e.Graphics.DrawString(d.ToString("HH:mm"), Font, brush, x - 15, ScaleHeight * 2);
+                        e.Graphics.DrawString(d.ToString("HH:mm"), Font, brush, x - 15, LabelTop);
                         lastLabel = x;
                     }
                 }
             }
+            // The hover line goes under the current moment's mark, its time over it.
+            int hover = HoverIndex;
+            if (hover >= 0)
+            {
+                using (Pen hoverPen = new Pen(HoverColor))
+                {
+                    int x = ToX(dates[hover]);
+                    e.Graphics.DrawLine(hoverPen, x, 0, x, ClientSize.Height);
+                }
+            }
             using (Pen mark = new Pen(Color, Math.Max(1, WidthLine)))
             {
                 int x = ToX(Value >= 0 ? dates[Value] : date);
                 e.Graphics.DrawLine(mark, x, 0, x, ClientSize.Height);
             }
+            if (hover >= 0)
+                PaintHoverLabel(e.Graphics, dates[hover]);
         }
     }
 }
